Packet spells out every command one character at a time, and the watt and gear commands are each written twice, once for the request and once for the set. Inside SetData this repetition hides the frame layout: the command, the value formatting, the checksum and the two framing bytes are all mixed into one long switch. Please simplify it so that each command is stated once as readable text, the whole-number value format exists in a single place, and the frame is assembled in order in one short spot. The bytes sent to the device must stay exactly as they are for every packet type and value.

SetData does three jobs at once today. It picks a command for the current type, formats a value for the types that carry one, and wraps the result in a checksum and two framing bytes. All of that happens by pushing bytes into the same list, so the only way to learn what a frame looks like is to read the whole switch and then the lines after it.

The commands themselves are the most awkward part. S23 appears as three separate data.Add calls under WatReq and again as the same three calls under WatSet, and M71 is doubled in the same way under PrevodReq and PrevodSet. Nothing ties the two copies together. Someone correcting a command in the request case can easily miss the set case, and the result is a packet that still looks well formed and has a valid checksum.

The value formatting repeats as well. WatSet and PrevodSet both build valInt.ToString() + ".00", encode it and append it, with only the local name differing. NaklonSet has its own float format, but it too ends with the same encode-and-append steps.

The assembly order is also harder to follow than it needs to be. The body goes into the list first, then the checksum is computed over a copy of that list, and then byte 1 is inserted at the front. The code needs a comment to explain that the checksum excludes the framing bytes, because this depends purely on when the call happens. I would rather have the code show it directly.

So I separate the two decisions that depend on the type from the one thing that does not. GetCommand returns the three characters for the current type, GetValue returns the text that follows them, and SetData encodes the two together as a body and writes 1, body, checksum, 23 in that order. The request and set cases for watts share one return, and so do those for gears, which also makes it plain that only the value distinguishes them.

A smaller option is to keep the one switch and give it a helper that appends a string. That shortens each case, but it leaves S23 and M71 written twice and keeps the value formatting tangled with command selection. A dictionary from type to command is another possibility, but it needs a lookup for unknown types and still leaves the values to a switch, so I see no gain over the construct the class already uses.

GetPacketChechSum takes an array, a start index and a length, yet SetData calls it with 0 and the full count. With the body available as its own array, those two parameters serve no purpose, so it takes just the body and sums every byte. It is private, so the changed signature cannot affect a caller outside the class. Its parameter also no longer shares a name with the data field, which makes the loop less ambiguous to read. I keep the method's odd spelling, since renaming it is a separate matter.

A plain request shows the equivalence. For RpmReq the present code appends S, 2 and 1, whose byte values 83, 50 and 49 add up to 182, so the checksum text is "82" and the frame is 1, 83, 50, 49, 56, 50, 23. Under the new code GetCommand returns "S21", GetValue returns an empty string, the body is the same three bytes, and the same seven bytes come out.

A set packet exercises both halves. WatSet with ValueInt 150 gives the body S23150.00 today; its bytes total 476, so the checksum is "76" and the frame is 13 bytes long. In the new code the same nine characters come from joining "S23" and "150.00" before encoding, so the sum, the checksum and the length are unchanged. Encoding the joined text once gives the same bytes as encoding the pieces separately, because ASCII encoding here works character by character.

The slope value needs more care. NaklonSet rounds ValueFloat to one decimal, formats it with the invariant culture and appends ".0" if no decimal point is present. That last check looks redundant for ordinary numbers, but the text for NaN has no point, so the check does have an effect today. I keep those statements exactly as they are and simply return the string, rather than folding the slope into the whole-number format or dropping the check. Likewise, valInt.ToString() stays without a culture argument, because changing it is not part of this work.

Types that no case handles are the other edge to preserve. Today such a type adds nothing to the list, the checksum of nothing is "0", and the frame is 1, '0', 23. Both new methods therefore return string.Empty by default instead of throwing. An exception might be a stricter choice, but it would turn a silent odd frame into a failure in the constructor and the Type setter, and that is a behaviour change this cleanup should not introduce.

Callers should notice nothing. DaltaniaDevicePremium creates a Packet, sometimes assigns ValueInt or ValueFloat, and passes Data to comm.WriteData; all of those members keep their names, types and results. SetData still rebuilds the list in full on each call, so assigning a value after construction replaces the earlier frame as before.

The comments have to move with the code. The summary on SetData speaks of a type the switch does not handle, and there is no switch in that method any more, so it should speak of a type with neither command nor value. The remarks on the checksum's coverage and on the framing bytes belong beside the new assembly lines, and the note about 150 becoming "150.00" belongs with the single remaining whole-number format.

A test for this should compare complete byte arrays, not just lengths, for every packet type, because the main risk is a mistyped command. RpmReq and WatSet with 150 are good fixed cases, and a PrevodSet built without assigning ValueInt should still carry "0.00". I would add NaklonSet with 2.46, which becomes E032.5 with checksum "17", and with -10, which becomes E03-10.0 with a byte sum of 404 and therefore the one-digit checksum "4". That last case guards against anyone padding the checksum to two digits while tidying, and an undefined enum value should pin the three-byte frame.

@@ -50,99 +50,74 @@
         }
 
         /// <summary>
-        /// A type the switch does not handle gets no command bytes and becomes just 1, '0', 23,
-        /// because the checksum of no bytes is 0.
+        /// Rebuilds the frame for the current type. A type with neither command nor value becomes
+        /// just 1, '0', 23, because the checksum of no bytes is 0.
         /// </summary>
         private void SetData()
         {
+            byte[] body = System.Text.Encoding.ASCII.GetBytes(GetCommand() + GetValue());
+
+            // The leading byte 1 and trailing byte 23 enclose every frame, checksum included.
+            // The checksum itself covers only the command and its value.
             data.Clear();
+            data.Add((byte)(1));
+            data.AddRange(body);
+            data.AddRange(GetPacketChechSum(body));
+            data.Add((byte)(23));
+        }
+
+        /// <summary>
+        /// Returns the three-character command of the current type. A request and a set of the
+        /// same quantity share one command; only the value from GetValue tells them apart.
+        /// </summary>
+        private string GetCommand()
+        {
             switch (tp)
             {
                 case PacketType.WatReq:
-                    {
-                        data.Add((byte)'S');
-                        data.Add((byte)'2');
-                        data.Add((byte)'3');
-                        break;
-                    }
                 case PacketType.WatSet:
-                    {
-                        data.Add((byte)'S');
-                        data.Add((byte)'2');
-                        data.Add((byte)'3');
-                        // ValueInt 150 gives the ASCII bytes of "150.00"; the fractional part is
-                        // always the literal ".00".
-                        byte[] v = System.Text.Encoding.ASCII.GetBytes(valInt.ToString() + ".00");
-                        data.AddRange(v);
-                        break;
-                    }
+                    return "S23";
                 case PacketType.RpmReq:
-                    {
-                        data.Add((byte)'S');
-                        data.Add((byte)'2');
-                        data.Add((byte)'1');
-                        break;
-                    }
+                    return "S21";
                 case PacketType.TepReq:
-                    {
-                        data.Add((byte)'P');
-                        data.Add((byte)'0');
-                        data.Add((byte)'1');
-                        break;
-                    }
+                    return "P01";
                 case PacketType.PrevodReq:
-                    {
-                        data.Add((byte)'M');
-                        data.Add((byte)'7');
-                        data.Add((byte)'1');
-                        break;
-                    }
                 case PacketType.PrevodSet:
-                    {
-                        data.Add((byte)'M');
-                        data.Add((byte)'7');
-                        data.Add((byte)'1');
-                        byte[] v1 = System.Text.Encoding.ASCII.GetBytes(valInt.ToString() + ".00");
-                        data.AddRange(v1);
+                    return "M71";
+                case PacketType.DataGet:
+                    return "X70";
+                case PacketType.TypeGet:
+                    return "Y00";
+                case PacketType.NaklonSet:
+                    return "E03";
+                default:
+                    return string.Empty;
+            }
+        }
 
-                        break;
-                    }
-                case PacketType.DataGet:
-                    {
-                        data.Add((byte)'X');
-                        data.Add((byte)'7');
-                        data.Add((byte)'0');
-                        break;
-                    }
-                case PacketType.TypeGet:
-                    {
-                        data.Add((byte)'Y');
-                        data.Add((byte)'0');
-                        data.Add((byte)'0');
-                        break;
-                    }
+        /// <summary>
+        /// Returns the number that follows the command, or no text for a type that carries none.
+        /// </summary>
+        private string GetValue()
+        {
+            switch (tp)
+            {
+                case PacketType.WatSet:
+                case PacketType.PrevodSet:
+                    // ValueInt 150 gives "150.00"; the fractional part is always the literal ".00".
+                    return valInt.ToString() + ".00";
                 case PacketType.NaklonSet:
                     {
-                        data.Add((byte)'E');
-                        data.Add((byte)'0');
-                        data.Add((byte)'3');
                         // Rounds to one decimal and formats with a dot regardless of culture, so
                         // 2.46 becomes "2.5" and 3 becomes "3.0".
                         string s = ((float)(Math.Round(ValueFloat, 1))).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
                         // Appends ".0" whenever the formatted text holds no decimal point.
                         if (s.Contains(".") == false) s += ".0";
-                        byte[] v1 = System.Text.Encoding.ASCII.GetBytes(s);
-                        data.AddRange(v1);
-                        break;
+                        return s;
                     }
+                default:
+                    return string.Empty;
             }
-
-            // The checksum is computed before the framing bytes are added, so it covers only the
-            // command and its value.
-            data.AddRange(GetPacketChechSum(data.ToArray(), 0, data.Count));
-            // The leading byte 1 and trailing byte 23 enclose every frame, checksum included.
-            data.Insert(0, (byte)(1));
-            data.Add((byte)(23));
         }
 
         public int Lenght
@@ -162,17 +137,15 @@
         /// For "S23" the sum is 83+50+51=184, which gives "84". Results below 10 are a single
         /// digit, so the checksum takes one or two bytes.
         /// </summary>
-        private byte[] GetPacketChechSum(byte[] data, int startByte, int len)
+        private byte[] GetPacketChechSum(byte[] body)
         {
             int sum = 0;
-            for (int i = 0; i < len; i++)
+            foreach (byte b in body)
             {
-                sum += data[startByte + i];
+                sum += b;
             }
 
-            sum = sum % 100;
-            byte[] v = System.Text.Encoding.ASCII.GetBytes(sum.ToString());
-            return v;
+            return System.Text.Encoding.ASCII.GetBytes((sum % 100).ToString());
 
         }
 
